The orbiting hitbox changes its radius at a constant rate, so it starts and stops each move outward or inward abruptly, which looks mechanical. Designers should be able to set, per hitbox in the inspector, how gently those radius changes begin and end, anywhere from today's constant rate to fully smoothed. Hitboxes that leave the setting alone must move exactly as now, and each move must still take moveOutDuration.

The radius is computed each frame from m_moveCountdown divided by moveOutDuration, fed straight into Mathf.Lerp between a_endOffset and a_startOffset. That makes radius a linear function of time, so the radial speed jumps from zero to its full value on the first frame of a move and drops back to zero on the last. With a start of 1, an end of 5 and a duration of 2, the hitbox travels outward at a flat 2 units per second and then stops dead at the orbit radius. The serialized fields control how long and how far the move is, but nothing controls its shape.

I want a single inspector value from 0 to 1 that blends between the linear radius and a Mathf.SmoothStep radius over the same remaining fraction. An AnimationCurve field would be more flexible, but a curve that does not finish at its end value would leave the hitbox short of its target radius. A plain on/off switch would be safe too, yet fully smoothed motion peaks at one and a half times the linear speed, 3 units per second in the example, and a designer may well want something milder than that.

In that example, after 0.5 s the countdown is 1.5 and the remaining fraction is 0.75. Today the target radius is 2. With easing at 0 it is still 2; at 1 the smoothed fraction is 0.84375 and the radius is 1.625; at 0.5 it is 1.8125. Swapping the offsets for an inward move from 5 to 1, the same moment gives 4 today and 4.375 fully eased. At the halfway point every setting agrees on 3, since the smoothing is symmetric.

The end of the move needs care, because the last frame usually pushes the countdown below zero. Mathf.SmoothStep clamps its fraction just as Mathf.Lerp does, so both radii equal the end offset there and any blend of them does as well. The countdown itself is untouched, so easing changes where the hitbox is during a move and not how long the move takes. The default is 0, and existing prefabs that have no stored value for the new field pick that up, which makes the blend return the linear radius unchanged. The correction is still applied as a gap to the current radius along the outward direction, so the orbiting is not affected.

The comment above the calculation talks only about Lerp and gives one worked number, so it has to describe both radii and the blend. A test should pin the 0.5 s values for easing 0, 0.5 and 1, confirm that an overshooting countdown lands on the end radius for each, and repeat the check with the offsets swapped for the inward move.

@@ -14,6 +14,10 @@
         
         [SerializeField] private float moveOutDuration = 2;
         [SerializeField] private float moveOutDistance = 5;
+        
+        [Tooltip("How gently the moves out and back in begin and end. " +
+                 "0 moves at a constant rate, 1 speeds up and slows down smoothly.")]
+        [SerializeField, Range(0, 1)] private float radiusEasing = 0;
         
         private float m_speed;
         
@@ -86,12 +90,19 @@
         {
             m_moveCountdown -= Time.deltaTime;
             
-            // Lerp runs from end to start as the countdown falls from moveOutDuration to zero.
-            // With a start of 1, an end of 5 and a duration of 2, after 0.5 s the target radius is
-            // Lerp(5, 1, 0.75) = 2. Because Lerp clamps, an overshooting countdown lands exactly
-            // on the end radius, and only the gap to the current radius is applied, along the
-            // outward direction.
-            float offsetDelta = Mathf.Lerp(a_endOffset, a_startOffset, m_moveCountdown / moveOutDuration) - ((Vector2)transform.position - m_originPoint).magnitude;
+            // The remaining fraction falls from 1 to 0 with the countdown, so both radii are
+            // interpolated from end to start. With a start of 1, an end of 5 and a duration of 2,
+            // after 0.5 s the linear radius is Lerp(5, 1, 0.75) = 2 and the smooth radius is
+            // SmoothStep(5, 1, 0.75) = 1.625. radiusEasing blends between the two.
+            float remainingFraction = m_moveCountdown / moveOutDuration;
+            float linearRadius = Mathf.Lerp(a_endOffset, a_startOffset, remainingFraction);
+            float smoothRadius = Mathf.SmoothStep(a_endOffset, a_startOffset, remainingFraction);
+            float targetRadius = Mathf.Lerp(linearRadius, smoothRadius, radiusEasing);
+            
+            // Lerp and SmoothStep both clamp the fraction, so an overshooting countdown lands
+            // exactly on the end radius whatever the easing. Only the gap to the current radius is
+            // applied, along the outward direction.
+            float offsetDelta = targetRadius - ((Vector2)transform.position - m_originPoint).magnitude;
             Vector2 direction = ((Vector2)transform.position - m_originPoint).normalized;
 
             transform.position += (Vector3)direction * offsetDelta;
